In the special rule dialog, the search button beside each teacher tree only ever moves forward. Someone who clicks once too often and passes the teacher they wanted has to keep clicking until the search comes round from the top again, which is tedious in a long tree. Holding Shift while clicking the search button should select the nearest earlier match instead, continuing from the bottom of the tree once the top is passed. Both tabs should behave the same way and match names by the same rules as today. A click without Shift must work exactly as it does now.

The search button on each tab has one direction. Its handler moves one node past the current selection, or back to the first root at the end, and then reruns the text search, which loops forward while there is a node to look at. Repeated clicks therefore reach later matches, and nothing in the handler offers a way back to an earlier one.

A small tree shows the cost. Say "Group 1" holds "Ann" and "Bob", "Group 2" holds "Anna" and "Carl", and the search text is "ann". With "Anna" selected, a click steps to "Carl", finds no match there and runs out of nodes, so the selection stays on "Carl". A second click finds no next node, restarts at "Group 1" and lands on "Ann". Getting back one match takes two clicks here, and in a tree with many matches it takes a whole round.

I want Shift plus the same button to go backward. A separate button would need layout work on both tabs for something that is only the reverse of an existing action, and Shift as the reversing key is a common convention in Windows programs. The form inherits `ModifierKeys` from `Control`, so the handler can ask for the key state at the moment of the click without any new event wiring. The weak point is that nothing on screen announces the shortcut, so it probably deserves a word to users.

The Shift test goes at the very start of each handler and returns when it is taken. The forward code below it stays untouched, so a plain click keeps its present steps, including the case with empty text, where the selection simply advances by one node. The one existing gesture that changes meaning is a click made with Shift already held, which today goes forward like any other.

The backward walk cannot borrow the forward trick of stepping once and then calling the text-changed handler, because that handler scans forward and would run straight back to the match just left. It needs its own loop. I write that loop once, taking the tree and the raw text, so that both tabs share it. The two forward handlers are near copies of each other already, and I don't want to add a second such pair.

Both directions have to agree on what counts as a match. The condition today is a lower-cased contains, or `HzPyConvert.IsKnowTheHz` when a converter is available, and it stands inline in each text-changed handler. Rather than write it out a third time, I move it into `IsMatch` and call that from all three loops. The operands, their order and the null check on the converter stay as they are, so forward results do not move.

Going backward in pre-order is the mirror of `GetNextTn`. The predecessor of a node is the deepest last descendant of its previous sibling or, when there is no previous sibling, its parent. For "Anna" that gives "Group 2", then "Bob", then "Ann". For the first root it gives null, and there the walk continues from the last node of the whole tree, which is found with the same descent to the deepest last child. `PrevNode`, `LastNode` and `Parent` are all plain `TreeNode` members, so no further import is needed.

With the example tree and "ann", Shift and a click from "Anna" passes "Group 2" and "Bob" and selects "Ann" in one go. A second one passes "Group 1", wraps to "Carl" and selects "Anna". The loop ends when it comes back to the node it started from, and that node is tested last. If the current node is the only match, it stays selected; if nothing matches, the selection does not move at all. This differs slightly from the forward button, which still steps one node before searching, but leaving the selection alone seems the better answer to a search that finds nothing.

A few edges need care. An empty tree returns at once, because there is no last node to take. With no node selected, the walk starts from the first root, so the first node it examines is the last one in the tree. Empty text needs no special branch: every string contains the empty string, so the previous node matches immediately and the selection moves back by one, the counterpart of what forward does.

A test should pin down the order of the backward walk across groups, the wrap from the first root to the last leaf, and the fact that the loop terminates both with no match and with a single match already selected. A tree with a single root and no children is worth including, since there the start is also the last node. It should also check that a click without Shift from "Anna" still ends on "Carl", and that the second tab searches its own tree with its own text.

@@ -550,8 +550,7 @@
                 node1 = tvTeacher1.Nodes.Count == 0 ? null : tvTeacher1.Nodes[0];
             while (node1 != null)
             {
-                var text = node1.Text;
-                if (text.ToLower().Contains(txt) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(text, txt, 1)))
+                if (IsMatch(node1, txt))
                 {
                     tvTeacher1.SelectedNode = node1;
                     return;
@@ -570,8 +569,7 @@
                 node2 = tvTeacher2.Nodes.Count == 0 ? null : tvTeacher2.Nodes[0];
             while (node2 != null)
             {
-                var text = node2.Text;
-                if (text.ToLower().Contains(txt) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(text, txt, 1)))
+                if (IsMatch(node2, txt))
                 {
                     tvTeacher2.SelectedNode = node2;
                     return;
@@ -582,6 +580,12 @@
 
         private void btnSeach1_Click(object sender, EventArgs e)
         {
+            // Holding Shift reverses the direction and selects the nearest earlier match.
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SearchBack(tvTeacher1, txtName1.Text);
+                return;
+            }
             // Moves one node past the current selection, or back to the first root at the end,
             // then reruns the text search. Repeated clicks therefore reach later matches. With
             // empty text, the selection simply advances by one node.
@@ -598,6 +602,11 @@
         }
         private void btnSeach2_Click(object sender, EventArgs e)
         {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                SearchBack(tvTeacher2, txtName2.Text);
+                return;
+            }
             var node2 = tvTeacher2.SelectedNode;
             if (node2 != null)
                 node2 = GetNextTn(node2);
@@ -630,6 +639,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the node's text fits the search text, which must already be lower case.
+        /// </summary>
+        bool IsMatch(TreeNode node, string txt)
+        {
+            var text = node.Text;
+            return text.ToLower().Contains(txt) || (VCClientAppCommon.HzPyConvert != null && VCClientAppCommon.HzPyConvert.IsKnowTheHz(text, txt, 1));
+        }
+
+        /// <summary>
+        /// Selects the nearest match before the selected node, going on from the last node once the
+        /// first root is passed. With no match, the selection stays unchanged. With empty text, the
+        /// selection moves back by one node.
+        /// </summary>
+        void SearchBack(TreeView tree, string input)
+        {
+            if (tree.Nodes.Count == 0) return;
+            var txt = input.Trim().ToLower();
+            var last = GetLastTn(tree.Nodes[tree.Nodes.Count - 1]);
+            var start = tree.SelectedNode ?? tree.Nodes[0];
+            var node = start;
+            do
+            {
+                node = GetPreviousTn(node) ?? last;
+                if (IsMatch(node, txt))
+                {
+                    tree.SelectedNode = node;
+                    return;
+                }
+            } while (node != start);
+        }
+
+        /// <summary>
+        /// The reverse of GetNextTn. It returns null before the first root of the tree.
+        /// </summary>
+        TreeNode GetPreviousTn(TreeNode treeNode)
+        {
+            return treeNode.PrevNode == null ? treeNode.Parent : GetLastTn(treeNode.PrevNode);
+        }
+
+        /// <summary>
+        /// Gives the last node in pre-order of the subtree, or the node itself if it is a leaf.
+        /// </summary>
+        TreeNode GetLastTn(TreeNode treeNode)
+        {
+            while (treeNode.Nodes.Count > 0)
+                treeNode = treeNode.LastNode;
+            return treeNode;
+        }
         #endregion
 
         #region 绘制
